When a scan fails with a known WIA device error, the operator is told the wrong thing. An empty document feeder (0x80210003) is reported as "Scanner is busy… restart the device". A paper jam, an offline scanner, a real busy state or a warming-up device all fall through to the raw COM message. The dialog-based scan reports every device error only as the raw COM text.

Each common WIA device condition should get its own accurate, actionable message on both acquisition paths. The general-failure message should stay as it is today, and unknown errors should behave as they do now.

ScanPage wraps `item.Transfer` in its own COMException handler. That handler formats `scanEx.ErrorCode` as an eight-digit hex string and compares it against two literals. 0x80210001 becomes "General scanner failure…" and 0x80210003 becomes "Scanner is busy (0x80210003). Please wait or restart the device." Every other COM error is rethrown with `throw;`. The outer `catch (System.Exception scanEx)` then wraps whatever arrives into "Acquisition failed: " plus the inner message.

The problem is the second mapping. In the WIA error range, 0x80210003 is the paper-empty condition, meaning the document feeder has nothing in it. The busy condition is a different code, 0x80210006. This matters because the class has `SetAdfMode`, which the main form calls with the state of its ADF checkbox before `ScanPage`. The most ordinary failure in that flow is an empty feeder, and the operator is told the scanner is busy and to restart it. Restarting will not load paper. The code that really means busy is not mapped at all, so it surfaces as a raw COM message.

The other everyday device conditions are in the same position: paper jam (0x80210002), a paper problem (0x80210004), offline (0x80210005), warming up (0x80210007) and a device communication failure (0x8021000A). Each has a clear operator action, but today each produces "Acquisition failed: " followed by whatever text the COM layer attaches. ScanWithDialog is worse still. Its catch turns every COMException into "Acquisition failed: {ex.Message}" without looking at the code, so even the general-failure text is missing there.

I want one place that knows which WIA HRESULTs mean which device condition, and both acquisition paths should use it. I will add named constants for the codes next to the fields. Each is declared as `unchecked((int)0x8021000N)`, because `COMException.ErrorCode` is a signed int and these values have the top bit set. A private static helper then switches on `ErrorCode` and returns a message for each known code, or null for anything else. Comparing integers is more direct than building a hex string and comparing strings. Because the constants are compile-time constants, they can be used as switch patterns.

Extending the string comparisons with more `if` lines would be the path of least resistance. It would leave the mapping locked inside ScanPage, though, and ScanWithDialog would still say nothing useful. Wiring the dialog path to the same messages is the point of factoring it out. A dictionary would also work, but a switch expression over constants is simpler and allocates nothing.

In ScanPage the inner catch becomes: ask the helper for a message, and if there is one, throw `new Exception(friendly, scanEx)`. Otherwise `throw;` exactly as now. The exception type, the inner-exception chain and the outer "Acquisition failed:" wrapping all stay as they are. The comment above the old string formatting talks about "the two codes", and it has to be rewritten since it would no longer be true.

In ScanWithDialog the catch keeps its shape and its "Acquisition failed: " prefix, with the COMException as the inner exception. The text after the prefix becomes the helper's message when the code is known, and `ex.Message` otherwise. A cancelled dialog still returns null before any of this runs, so cancel handling is untouched. The existing comment there says the error is reported "as ScanPage reports one". That becomes truer, but I will reword it to say the known device codes get the same messages. One difference remains and I accept it. ScanPage nests the COMException two levels deep, under the friendly exception, while the dialog path nests it one level deep. Callers that read only `Message` see the same text in both cases.

For the general failure I keep the text character for character: "General scanner failure (0x80210001). Please ensure the scanner is not busy, paper is not jammed, and the device is powered on." For the busy code I reuse the sentence the old code attached to the wrong code, now under 0x80210006: "Scanner is busy (0x80210006). Please wait or restart the device." The new messages follow the same pattern: a short condition, the code in parentheses, then an instruction. The empty-feeder message suggests loading paper or switching to the flatbed, since that is the choice `SetAdfMode` offers.

Take a concrete input where ScanPage runs with the ADF selected and an empty tray, so `Transfer` throws a COMException with ErrorCode -2145320957, which is 0x80210003. Today the caller gets "Acquisition failed: Scanner is busy (0x80210003). Please wait or restart the device." After the fix it gets "Acquisition failed: Document feeder is empty (0x80210003). Please load paper into the feeder or switch to the flatbed." Now take ErrorCode 0x80210006, a genuinely busy device. Today it is rethrown raw and the caller sees "Acquisition failed: " plus the COM text. After the fix it sees "Acquisition failed: Scanner is busy (0x80210006). Please wait or restart the device."

Edge cases: an HRESULT outside the mapped set, such as an E_FAIL from the driver, must still be rethrown untouched in ScanPage so the outer wrapper behaves as before. In ScanWithDialog it must still produce "Acquisition failed: " plus `ex.Message`. The helper returns null for such codes and both call sites fall back to the old behaviour. Connect's COMException handling is about enumerating and connecting to the device, not about scanning, and I leave it alone. No public signature changes and the exception types stay the same. The main form keeps calling Connect, SetAdfMode and ScanPage exactly as it does today.

The header comment describes what the class promises callers, so I will add one sentence there. It will say that known WIA device errors are turned into operator-facing messages on both acquisition paths.

A test should pin the mapping itself. The helper is private, but the existing tests already reach private members through reflection, so invoking it the same way fits. The test would build `COMException` instances with each mapped ErrorCode and assert the returned text. It should check three things in particular: that 0x80210003 says the feeder is empty, that 0x80210006 says busy, and that 0x80210001 produces the unchanged general-failure string. An unmapped code should return null. A cheap extra check is that each message contains its own code formatted as eight hex digits, so a message cannot drift away from the code it claims to describe again.

@@ -4,6 +4,8 @@
  * until then. ScanWithDialog instead lets the WIA common dialog choose device and settings and
  * ignores the connection. Both acquisition paths decode the transferred bytes into a new Bitmap
  * owned by the caller. Dispose releases the COM references, after which Connect returns false.
+ * Known WIA device errors (jam, empty feeder, offline, busy and similar) are reported with
+ * operator-friendly messages on both acquisition paths.
  */
 namespace DocumentScanner.Services
 {
@@ -21,6 +23,16 @@
         private WIA.DeviceManager? _deviceManager;
         private WIA.Device? _connectedDevice;
 
+        // WIA device error HRESULTs, as surfaced through COMException.ErrorCode.
+        private const int WiaErrorGeneral = unchecked((int)0x80210001);
+        private const int WiaErrorPaperJam = unchecked((int)0x80210002);
+        private const int WiaErrorPaperEmpty = unchecked((int)0x80210003);
+        private const int WiaErrorPaperProblem = unchecked((int)0x80210004);
+        private const int WiaErrorOffline = unchecked((int)0x80210005);
+        private const int WiaErrorBusy = unchecked((int)0x80210006);
+        private const int WiaErrorWarmingUp = unchecked((int)0x80210007);
+        private const int WiaErrorDeviceCommunication = unchecked((int)0x8021000A);
+
         public ScannerService()
         {
             // Created once per instance and reused by every Connect call.
@@ -96,11 +108,10 @@
                 }
                 catch (System.Runtime.InteropServices.COMException scanEx)
                 {
-                    // The HRESULT is formatted as eight hex digits to match the two codes that get
-                    // operator-friendly messages; other COM errors are rethrown unchanged.
-                    string code = $"0x{scanEx.ErrorCode:X8}";
-                    if (code == "0x80210001") throw new Exception($"General scanner failure (0x80210001). Please ensure the scanner is not busy, paper is not jammed, and the device is powered on.", scanEx);
-                    if (code == "0x80210003") throw new Exception($"Scanner is busy (0x80210003). Please wait or restart the device.", scanEx);
+                    // Known WIA device errors get operator-friendly messages; other COM errors are
+                    // rethrown unchanged.
+                    string? friendly = DescribeScanError(scanEx);
+                    if (friendly != null) throw new Exception(friendly, scanEx);
                     throw;
                 }
                 // GDI+ reads from the stream for as long as the bitmap lives, so the stream is left
@@ -153,8 +164,10 @@
             catch (COMException ex)
             {
                 // A cancelled dialog returns null above; a COM error is a device failure, so it is
-                // reported as ScanPage reports one rather than taken for a cancel.
-                throw new Exception($"Acquisition failed: {ex.Message}", ex);
+                // reported as ScanPage reports one rather than taken for a cancel. Known WIA device
+                // errors get the same operator-friendly messages as in ScanPage.
+                string? friendly = DescribeScanError(ex);
+                throw new Exception($"Acquisition failed: {friendly ?? ex.Message}", ex);
             }
         }
 
@@ -170,6 +183,26 @@
             return _connectedDevice.Items[1]; // 1-based index for WIA items
         }
 
+        /// <summary>
+        /// Maps a WIA device error to a message the operator can act on, or returns null when the
+        /// code is not a known device condition.
+        /// </summary>
+        private static string? DescribeScanError(COMException ex)
+        {
+            return ex.ErrorCode switch
+            {
+                WiaErrorGeneral => "General scanner failure (0x80210001). Please ensure the scanner is not busy, paper is not jammed, and the device is powered on.",
+                WiaErrorPaperJam => "Paper is jammed (0x80210002). Please clear the jam and try again.",
+                WiaErrorPaperEmpty => "Document feeder is empty (0x80210003). Please load paper into the feeder or switch to the flatbed.",
+                WiaErrorPaperProblem => "Paper problem (0x80210004). Please check the paper in the feeder and try again.",
+                WiaErrorOffline => "Scanner is offline (0x80210005). Please check the connection and ensure the device is powered on.",
+                WiaErrorBusy => "Scanner is busy (0x80210006). Please wait or restart the device.",
+                WiaErrorWarmingUp => "Scanner is warming up (0x80210007). Please wait a moment and try again.",
+                WiaErrorDeviceCommunication => "Communication with the scanner failed (0x8021000A). Please check the connection and try again.",
+                _ => null
+            };
+        }
+
         private static void SetWiaProperty(Properties properties, int propertyId, object value)
         {
             SafeSetProperty(properties, propertyId, value, "Unknown Property");
